Trees refer to each other through Reference components, but a tree cannot answer any question about those links. The only place that walks them is the parameter refresh. An editor therefore cannot see which trees would break if a tree were deleted or renamed, or what a tree pulls in. Above all, it cannot tell whether a tree reaches itself through a chain of references, or whether pointing a reference at some tree would close such a loop. The tree should answer these questions about its reference links. The existing parameter refresh should behave exactly as it does now.

Today the tree knows about references in only one method. `EvaluateParameters` loops over every tree in `Library.Trees` and every component of each. It casts each component to `Reference` and calls `EvaluateParameters` on each reference whose `Target` is this tree. That loop is the whole of the tree's knowledge of the graph that references form between trees, and it serves a single purpose. Nothing in the class can say which trees point at it, which trees it points at, or whether following those links from a tree comes back to the same tree.

That last question matters most for a behaviour tree library. A tree A can hold a reference to B while B holds one to A. Each is valid by the current `Valid` property, because that property only asks top-level components about themselves. When the tree is run or exported, though, expanding the references never finishes unless something breaks the loop. The editor has no cheap way to warn about this or to refuse it before it happens. The ordinary editor actions also need answers. Deleting a tree needs to know its referencers. Exporting a tree needs the set of trees it depends on, in an order where each tree comes after the trees it needs.

I want the tree itself to own these queries, built from the same primitive that `EvaluateParameters` already uses: the references in one tree that target a given tree. So I factor that inner scan into `ReferencesTo(Tree target)`. It returns the `Reference` components of this tree whose `Target` is the given tree, in component order, and an empty list for a null target. `EvaluateParameters` then becomes two loops, over library trees and over `tree.ReferencesTo(this)`. The trees are visited in the same order, the references in the same order, and the same references are matched by the same `==` test against `this`. The observable behaviour of the parameter refresh, which `Remove` and `Component` rely on, stays the same.

On top of that primitive I add the direct neighbours. `Referencers` lists each library tree that holds at least one reference to this tree, once, in library order. Like `EvaluateParameters`, it includes this tree when it references itself, and it needs `m_Library` to be set. `IsReferenced` is simply whether that list is non-empty, which is what a delete confirmation wants. `Dependencies` goes the other way: the trees that this tree's references point at, each once, in the order they are first met. It reads only `m_Components`, so it does not need the library. I take the target with `reference.Target as Tree`, so a reference with no target, or a target that is not a tree, is skipped rather than treated as an edge. Both neighbour lists scan every component, not only the top-level ones that the dirty, validity and replacement checks use. A reference nested deep inside a hierarchy is still an edge. `Parameters` and `EvaluateParameters` also look at every component, so this matches the rest of the class.

For transitive questions I considered a recursive depth-first search that returns a bool. A path is more useful to the editor, because a warning like "A refers to B, which refers to A" is far easier to act on than "A is recursive". So `GetReferencePath(Tree target)` does a breadth-first search from this tree over `Dependencies`. It keeps a visited set seeded with this tree and a map from each newly reached tree to the tree it was reached from. When a dependency equals the target, it rebuilds the chain by walking that map back to this tree and returns the list from this tree to the target. If the search runs out, it returns null. Breadth-first search gives the shortest chain, which makes the clearest message. `DependsOn` is then just whether that path exists. `IsRecursive` is `DependsOn(this)`.

The visited set deserves care when the target is this tree. The search checks for the target before it checks visited. So even though this tree is marked visited from the start, an edge back to it is recognised as the end of a cycle and is not silently skipped. When the target is some other tree, an edge back to this tree is skipped like any visited node, so the search always stops on a cyclic graph.

`WouldCreateCycle(Tree target)` answers the editor's pre-check: would a new reference in this tree to the target make this tree reach itself? That is the case when the target is this tree, or when the target already depends on this tree. For a null target it returns false, in line with how the other queries treat null.

`DependencyOrder` gives this tree plus everything it reaches, with each tree placed after the trees it depends on. I build it with a post-order depth-first walk that keeps a list of trees currently on the stack and a result list. A tree already in either list is not entered again. When the graph holds a cycle, the member of the cycle met first ends up after the others, and the walk still ends with each tree exactly once. Callers that need a strict order should check `IsRecursive` first, and the comment says so. The walk lives in a private static helper, so the property itself stays a four-line getter.

Take an example library holding A, B and C in that order. A has a reference to B, B has one to A, and C has one to A. Under the present code, `A.EvaluateParameters()` refreshes the reference in B and then the one in C. Under the new lines it does exactly the same, through `ReferencesTo`. The new queries give these values. `A.Referencers` is B then C, and `A.Dependencies` is just B. `A.GetReferencePath(A)` is A, B, A, so `A.IsRecursive` is true. `C.IsRecursive` is false, since from C the search reaches A and then B, and B's only edge leads back to A and never to C. `C.GetReferencePath(B)` is C, A, B. `C.DependencyOrder` enters C, then A, then B. B's edge to A is skipped because A is on the stack, so B is emitted first, then A, then C.

In the same library, asking `A.WouldCreateCycle(C)` returns true, because C already depends on A. Adding a reference from A to C would close the loop C, A, C. `C.WouldCreateCycle(B)` returns false, because no chain from B reaches C. A library where nothing references anything gives an empty `Dependencies` list, null paths, false for `IsRecursive`, and a `DependencyOrder` holding only the tree itself.

Two comments need to change with this. The file header describes what the tree offers, so it gains a sentence on the reference queries. The note on `Valid` should say plainly that `Valid` does not consider recursion through references, so nobody assumes a valid tree is also acyclic. I deliberately leave `Valid` itself unchanged. Recursion might be intended in some libraries, guarded at run time by conditions, and callers get the same answer from `Valid` as before. The serialised members, their numbers, the copy constructor and `ReplaceReferences` are not involved. The new members only read state.

Equality deserves a word. The existing code compares `reference.Target == this` and uses `Contains` on lists. The new code uses the same `==` test for matching targets, and `List.Contains`, `HashSet` and `Dictionary` for bookkeeping. Those rely on `Equals` and `GetHashCode`, which for trees are probably plain reference identity. That still has to be confirmed against `Asset`, but nothing in this class suggests otherwise.

Tests should pin down a few things. The parameter refresh must still hit the same references in the same order. `Referencers` should list each tree once even when it holds several references to the target. `Dependencies` should ignore untargeted references. `GetReferencePath` should return null when there is no route and the shortest chain when there is one, including the A, B, A case for self-recursion. A direct self-reference should make `IsRecursive` true with a path of just A, A. `WouldCreateCycle` should be true for the tree itself. `DependencyOrder` should be finite and free of duplicates on a cyclic graph.

@@ -5,6 +5,9 @@
  * follows it back to the tree. Dirty checks, validity checks and reference replacement only ask
  * top-level components, meaning those with no Input or whose Input has no From. Selection and
  * active state are held only in memory and are not serialized.
+ * Reference components link trees into a graph. A tree can report which trees refer to it, which
+ * trees it refers to, whether it reaches itself through references, and an order in which its
+ * dependencies come before it. These queries read every component, not only top-level ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -240,7 +243,34 @@
         /// </summary>
         public int ID { get { return m_Library.TreeID(this); } }
         /// <summary>
-        /// An empty component list counts as valid.
+        /// Every tree in the library, this one included, that holds at least one Reference component
+        /// whose Target is this tree. Each tree appears once, in library order. Needs m_Library.
+        /// </summary>
+        public List<Tree> Referencers
+        {
+            get
+            {
+                List<Tree> referencers = new List<Tree>();
+                foreach (Tree tree in Library.Trees)
+                {
+                    if (tree.ReferencesTo(this).Count > 0)
+                    {
+                        referencers.Add(tree);
+                    }
+                }
+                return referencers;
+            }
+        }
+        /// <summary>
+        /// True if any tree in the library, this one included, references this tree.
+        /// </summary>
+        public bool IsReferenced
+        {
+            get { return Referencers.Count > 0; }
+        }
+        /// <summary>
+        /// An empty component list counts as valid. Recursion through references is not checked
+        /// here; use IsRecursive for that.
         /// </summary>
         public bool Valid 
         { 
@@ -261,6 +291,39 @@
                 return true;
             } 
         }
+        /// <summary>
+        /// The trees that Reference components in this tree point at directly, each once, in the
+        /// order they are first met. References with no Target, or whose Target is not a tree, are
+        /// skipped. The tree itself is listed if it references itself.
+        /// </summary>
+        public List<Tree> Dependencies
+        {
+            get
+            {
+                List<Tree> dependencies = new List<Tree>();
+                foreach (Component component in m_Components)
+                {
+                    Reference reference = component as Reference;
+                    if (reference == null)
+                    {
+                        continue;
+                    }
+                    Tree target = reference.Target as Tree;
+                    if ((target != null) && !dependencies.Contains(target))
+                    {
+                        dependencies.Add(target);
+                    }
+                }
+                return dependencies;
+            }
+        }
+        /// <summary>
+        /// True if following references from this tree leads back to this tree.
+        /// </summary>
+        public bool IsRecursive
+        {
+            get { return DependsOn(this); }
+        }
         public string UniqueParameterName
         {
             get { return GetUniqueParameterName(kParameterNamePrefix); }
@@ -282,17 +345,36 @@
         }
         /// <summary>
         /// Scans every tree in the library, this one included, for Reference components whose
-        /// Target is this tree, and has each of them re-evaluate its parameters.
+        /// Target is this tree, and has each of them re-evaluate its parameters. Trees are visited
+        /// in library order and references in component order.
         /// </summary>
         public void EvaluateParameters() {
             foreach (Tree tree in Library.Trees) {
-                foreach (Component component in tree.Components) {
-                    Reference reference = component as Reference;
-                    if ((reference != null) && (reference.Target == this)) {
-                        reference.EvaluateParameters();
-                    }
-                }
-            }
+                foreach (Reference reference in tree.ReferencesTo(this)) {
+                    reference.EvaluateParameters();
+                }
+            }
+        }
+        /// <summary>
+        /// The Reference components of this tree whose Target is the given tree, in component
+        /// order. Returns an empty list for a null target.
+        /// </summary>
+        public List<Reference> ReferencesTo(Tree target)
+        {
+            List<Reference> references = new List<Reference>();
+            if (target == null)
+            {
+                return references;
+            }
+            foreach (Component component in m_Components)
+            {
+                Reference reference = component as Reference;
+                if ((reference != null) && (reference.Target == target))
+                {
+                    references.Add(reference);
+                }
+            }
+            return references;
         }
         /// <summary>
         /// Adding a component that is already present returns it without marking the tree dirty.
@@ -354,11 +436,107 @@
         }
 
         /// <summary>
+        /// True if the target can be reached from this tree through one or more references.
+        /// Returns false for a null target.
+        /// </summary>
+        public bool DependsOn(Tree target)
+        {
+            return GetReferencePath(target) != null;
+        }
+
+        /// <summary>
+        /// True if a new reference from this tree to the target would make this tree reach itself,
+        /// either because the target is this tree or because the target already depends on it.
+        /// Returns false for a null target.
+        /// </summary>
+        public bool WouldCreateCycle(Tree target)
+        {
+            if (target == null) { return false; }
+            return (target == this) || target.DependsOn(this);
+        }
+
+        /// <summary>
+        /// The shortest chain of trees leading from this tree to the target through references,
+        /// starting with this tree and ending with the target. For a recursive tree asked about
+        /// itself the chain starts and ends with this tree. Returns null if there is no such chain
+        /// or the target is null.
+        /// </summary>
+        public List<Tree> GetReferencePath(Tree target)
+        {
+            if (target == null) { return null; }
+            HashSet<Tree> visited = new HashSet<Tree>();
+            Dictionary<Tree, Tree> reachedFrom = new Dictionary<Tree, Tree>();
+            Queue<Tree> pending = new Queue<Tree>();
+            visited.Add(this);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                Tree current = pending.Dequeue();
+                foreach (Tree dependency in current.Dependencies)
+                {
+                    if (dependency == target)
+                    {
+                        List<Tree> path = new List<Tree>();
+                        path.Add(target);
+                        Tree step = current;
+                        while (true)
+                        {
+                            path.Insert(0, step);
+                            if (step == this) { break; }
+                            step = reachedFrom[step];
+                        }
+                        return path;
+                    }
+                    if (visited.Contains(dependency))
+                    {
+                        continue;
+                    }
+                    visited.Add(dependency);
+                    reachedFrom[dependency] = current;
+                    pending.Enqueue(dependency);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns -1 for a component that is not in this tree.
         /// </summary>
         public int ComponentID(Component component)
         {
             return m_Components.IndexOf(component);
+        }
+
+        /// <summary>
+        /// This tree and every tree it reaches through references, each once, with each tree
+        /// placed after the trees it depends on and this tree last. If the trees form a cycle, the
+        /// member of the cycle met first is placed after the others, so check IsRecursive when a
+        /// strict order is needed.
+        /// </summary>
+        public List<Tree> DependencyOrder
+        {
+            get
+            {
+                List<Tree> order = new List<Tree>();
+                List<Tree> visiting = new List<Tree>();
+                AppendDependencyOrder(this, visiting, order);
+                return order;
+            }
+        }
+
+        private static void AppendDependencyOrder(Tree tree, List<Tree> visiting, List<Tree> order)
+        {
+            if (order.Contains(tree) || visiting.Contains(tree))
+            {
+                return;
+            }
+            visiting.Add(tree);
+            foreach (Tree dependency in tree.Dependencies)
+            {
+                AppendDependencyOrder(dependency, visiting, order);
+            }
+            visiting.Remove(tree);
+            order.Add(tree);
         }
 
         /// <summary>
